The fog-of-war subject fails with bare runtime exceptions or cryptic log lines when its surroundings are not what it expects. A subject without a parent, a duplicate player ID or a player who joined late all surface as raw exceptions. Callers asking about an unknown player crash instead of getting an answer. The visibility query hides any failure behind a generic catch that logs "AccError". A piece that loses its owner throws on every physics step.

Each of these cases should log a clear message that names the piece and the problem, and then keep going with a sensible outcome rather than throwing.

Today the subject sets itself up in Awake by reading `transform.parent.GetComponent<GamePiece>()` and then adding one entry per player to `lastTimeSeenBy`. It reads `transform.parent` without any check, so a subject placed at the root of a scene throws a NullReferenceException before it can destroy itself the way the comment promises. When the parent has no GamePiece, the object is destroyed silently, and nobody learns why a unit never hides.

The comment in the player loop admits that `Add` throws if two players share an ID. That exception aborts Awake in the middle of the loop. Every player after the duplicate then has no entry at all, and the failure moves somewhere else: the first `lastTimeSeenBy[player.ID]` lookup for one of those players throws KeyNotFoundException far from the real cause. The same lookup also fails for a player who was not returned by `GetAllPlayer()` at Awake time. A player who joined later is one example. Both `IsVisibleFor` branches index the dictionary directly, so asking about such a player crashes the caller. GamePiece forwards its own visibility query straight to `IsVisibleFor`, so the crash surfaces in GamePiece code.

`IsVisibleFor` wraps the owner check in a try with a bare catch. The only thing that block can actually catch is a null `subjectGamePiece`. That happens when the subject removed itself in Awake, but a GamePiece still holds a reference to it until the deferred Destroy runs. The log line "AccError: subjectGamePiece.Owner" names neither the piece nor the cause. I want to replace the catch with explicit checks that say what is missing and still return false. Returning false keeps the result callers get today. Nothing else in that block can throw, so dropping the catch loses nothing.

`FixedUpdate` calls `subjectGamePiece.Owner.IsEnemyOf(...)` without checking the owner. `IsVisibleFor` already treats a missing owner as hidden, but FixedUpdate never gets that far because it throws first, on every physics step, for as long as the owner is unset. The same condition also reads `transform.parent.renderer.enabled`. That throws for a parent without a renderer, even though `SetRendererStatus` already decides that such a parent is never toggled. I plan to handle both: report a missing owner once and then return, which leaves the renderers as they are, and return early when there is no renderer at all. The once-only report needs a flag. The flag resets when the owner comes back, so a later loss gets reported again.

`InitVisibility` is called by the Drone code right after setup. If Awake destroyed the subject because there was no local player or no GamePiece, the object still exists for the rest of that frame, and `InitVisibility` throws on `subjectGamePiece.Owner`. That case is expected when there is no local player, so I will use a plain `Debug.Log` and return instead of a warning. The existing "no owner set!" line becomes a warning that names the piece and says what the caller should do.

`SeenBy` is called by the proximity scanner with the scanning unit's owner. An unowned scanner would pass null, and `player.ID` then throws. A null player or a missing GamePiece gets a warning, and the sighting is ignored. Sightings of a player with no entry need no special handling, because the indexer assignment simply creates the entry.

For the missing-entry lookups, I prefer one small helper over repeating `TryGetValue` at three call sites. The helper returns the stored time, or 0 when there is no entry. The summary on `lastTimeSeenBy` defines 0 as "never seen", so a late player is treated exactly like a registered player who never spotted the piece. The helper goes through `CheckVisibility` unchanged, which keeps the existing one-second window semantics intact, including the fact that 0 still counts as seen while `Time.time` is below 1. I considered adding the missing entry on lookup, but a query should not change the state that SeenBy owns, so I leave the dictionary alone.

FixedUpdate calls `IsVisibleFor`, which looks up every ally, on every step, so the missing-entry warning needs a limit. A `HashSet<int>` of player IDs that have already been reported limits the message to one per player per subject. `System.Collections.Generic` is already imported, so no new using is needed.

For duplicate IDs in Awake, I will check `ContainsKey` before `Add`. A duplicate is logged as an error that names the ID and the piece, and the first entry is kept. The loop then continues, so the players after the duplicate are still registered. That removes the root cause of the later KeyNotFoundException. The comment about `Add` throwing becomes false and has to be rewritten.

The ally branch of `IsVisibleFor` dereferences `NetworkMaster.Instance` without a check, although both Awake and InitVisibility guard it. When there is no instance, I fall back to the querying player's own sightings and log why. That seems better than both a crash and a blanket false. A null `player` gets a warning and false, but I place that check after the `IsEnemyOf` call. That way whatever `IsEnemyOf(null)` answers today still decides the friendly case, and only the paths that would dereference `player.ID` change.

All messages need to name the piece, and `transform.parent` can be null in exactly the cases being reported. A tiny `DescribeSubject` helper returns the parent's name, or the subject's own name when there is no parent. The prefixes "FoW Init", "FoW Update" and so on follow the style of the existing "FoW Init:" line.

Two examples show the difference. First, a player with ID 7 is absent at Awake, and `IsVisibleFor(player7, false)` is asked of an enemy piece at `Time.time` 30. Today that throws KeyNotFoundException. With the change, one warning is logged, the lookup yields 0, and `CheckVisibility(0)` returns false because 0 + 1 is not greater than 30. A second query logs nothing and returns false again.

Second, suppose `GetAllPlayer()` returns IDs 1, 2, 2, 3. Today Awake throws on the second 2, player 3 never gets an entry, and later queries about player 3 crash. With the change, one error names ID 2, and the dictionary ends up holding 1, 2 and 3.

Tests should cover several cases. A subject with no parent must be destroyed without throwing. Duplicate IDs must still register every distinct ID. An unknown player must yield false and log only once across repeated calls. `SeenBy(null)` must leave the dictionary untouched. `IsVisibleFor` on a subject whose GamePiece is missing must return false, as it does today. A missing owner must leave the renderer state unchanged across FixedUpdate calls and produce a single warning.

@@ -19,6 +19,12 @@
 	private GamePiece subjectGamePiece;
 
 	private bool initialized = false;
+
+	// Player IDs whose missing visibility entry has already been reported, so FixedUpdate does not flood the log.
+	private HashSet<int> reportedMissingPlayers = new HashSet<int>();
+
+	// Set once a missing owner has been reported in FixedUpdate; cleared when an owner is present again.
+	private bool ownerMissingReported = false;
 	
 	void Awake () {
 		
@@ -32,16 +38,26 @@
 		}
 
 		// This must be a child of a GamePiece. Otherwise the object is destroyed.
+		if(transform.parent == null){
+			Debug.LogWarning("FoW Awake: " + gameObject.name + " has no parent. A FogOfWarSubject must be the child of a GamePiece; destroying it.");
+			Destroy(gameObject);
+			return;
+		}
 		subjectGamePiece = transform.parent.GetComponent<GamePiece>();
 
 		if(subjectGamePiece == null){
+			Debug.LogWarning("FoW Awake: parent " + transform.parent.name + " of " + gameObject.name + " has no GamePiece; destroying the FogOfWarSubject.");
 			Destroy(gameObject);
 			return;
 		}
 		if(NetworkMaster.Instance != null){
 			AFPlayer[] players = NetworkMaster.Instance.GetAllPlayer();
 			for(int i = 0; i < players.Length; i++){
-				// Add throws if two players share an ID.
+				// A duplicate ID is reported and the first entry is kept, so the remaining players still get registered.
+				if(lastTimeSeenBy.ContainsKey(players[i].ID)){
+					Debug.LogError("FoW Awake: " + DescribeSubject() + " found two players with ID " + players[i].ID + "; ignoring the second one.");
+					continue;
+				}
 				lastTimeSeenBy.Add(players[i].ID, subjectGamePiece.FoWMode == GamePiece.FoWModes.visible ? -1 : 0);
 			}
 		}
@@ -63,6 +79,19 @@
 		if(!initialized) return;
 		
 		if(subjectGamePiece.FoWMode == GamePiece.FoWModes.visible) return;
+		
+		if(subjectGamePiece.Owner == null){
+			// Reported once; the renderers keep their current state until an owner is set again.
+			if(!ownerMissingReported){
+				Debug.LogWarning("FoW Update: " + DescribeSubject() + " has no owner; its visibility is not updated.");
+				ownerMissingReported = true;
+			}
+			return;
+		}
+		ownerMissingReported = false;
+		
+		// A parent without a renderer is never toggled, so there is nothing to update.
+		if(transform.parent.renderer == null) return;
 		
 		// non-hostile pieces that are already shown need no further checks
 		if(!subjectGamePiece.Owner.IsEnemyOf(NetworkMaster.LocalPlayer) && transform.parent.renderer.enabled == true){
@@ -75,8 +104,12 @@
 
 	public void InitVisibility(){
 	
+		if(subjectGamePiece == null){
+			Debug.Log("FoW Init: " + DescribeSubject() + " is not attached to a GamePiece and removes itself; nothing to initialise.");
+			return;
+		}
 		if(subjectGamePiece.Owner == null){
-			Debug.Log("FoW Init:" + transform.parent.name +" no owner set!");
+			Debug.LogWarning("FoW Init: " + DescribeSubject() + " has no owner set. Assign the owner before calling InitVisibility.");
 			return;
 		}
 		
@@ -96,6 +129,14 @@
 	}
 
 	public void SeenBy(AFPlayer player){
+		if(player == null){
+			Debug.LogWarning("FoW SeenBy: " + DescribeSubject() + " was reported as seen by no player; the sighting is ignored.");
+			return;
+		}
+		if(subjectGamePiece == null){
+			Debug.LogWarning("FoW SeenBy: " + DescribeSubject() + " has no GamePiece; the sighting by player " + player.ID + " is ignored.");
+			return;
+		}
 		// In fow mode the entry stores the sighting time. In discover mode one sighting reveals
 		// the piece for good. Visible mode stores nothing.
 		if(subjectGamePiece.FoWMode == GamePiece.FoWModes.fow){
@@ -108,12 +149,11 @@
 	// Just tell me whether or not this opponent may see me
 	public bool IsVisibleFor(AFPlayer player, bool considerAllies){
 		
-		try{
-			if(subjectGamePiece.Owner == null){
-				return false;
-			}
-		}catch{
-			Debug.Log("AccError: subjectGamePiece.Owner");
+		if(subjectGamePiece == null){
+			Debug.LogWarning("FoW IsVisibleFor: " + DescribeSubject() + " has no GamePiece; treating it as hidden.");
+			return false;
+		}
+		if(subjectGamePiece.Owner == null){
 			return false;
 		}
 		
@@ -123,16 +163,43 @@
 			return true;
 		}
 
+		if(player == null){
+			Debug.LogWarning("FoW IsVisibleFor: " + DescribeSubject() + " was asked about no player; treating it as hidden.");
+			return false;
+		}
+
 		if(!considerAllies)
-			return CheckVisibility(lastTimeSeenBy[player.ID]);
+			return CheckVisibility(GetLastTimeSeen(player));
+
+		if(NetworkMaster.Instance == null){
+			Debug.LogWarning("FoW IsVisibleFor: no NetworkMaster to look up the allies of player " + player.ID + "; only that player's own sightings count for " + DescribeSubject() + ".");
+			return CheckVisibility(GetLastTimeSeen(player));
+		}
 
 		bool visible = false;
 		// The piece is visible if any ally saw it recently.
 		AFPlayer[] allies = NetworkMaster.Instance.GetAlliesOf(player);
 		for(int i = 0; i < allies.Length && !visible; i++){
-			visible = CheckVisibility(lastTimeSeenBy[allies[i].ID]);
+			visible = CheckVisibility(GetLastTimeSeen(allies[i]));
 		}
 		return visible;
+	}
+
+	// Looks up the last sighting by a player. A player without an entry (for example one that was not
+	// known in Awake) is reported once and counts as never seen (0).
+	private float GetLastTimeSeen(AFPlayer player){
+		float lastTimeSeen;
+		if(lastTimeSeenBy.TryGetValue(player.ID, out lastTimeSeen))
+			return lastTimeSeen;
+		if(reportedMissingPlayers.Add(player.ID)){
+			Debug.LogWarning("FoW: " + DescribeSubject() + " has no visibility entry for player " + player.ID + "; treating that player as never having seen it.");
+		}
+		return 0;
+	}
+
+	// Name used in log messages; falls back to this object when there is no parent.
+	private string DescribeSubject(){
+		return transform.parent != null ? transform.parent.name : gameObject.name;
 	}
 
 	private bool CheckVisibility(float lastTimeSeen){
